Cleaning up after an upgrade and repeating a backup both go wrong today. DeleteBackupFiles leaves the .bak copies of the reporting DLL and the data source configuration behind, so a later upgrade can pick up stale ones. A second backup run also treats existing .bak files as originals: client files and policies end up with doubled .bak suffixes, and a client restore then no longer brings back the real names. Cleanup should remove every backup this class makes, and RenameClientInstallFiles and BackupDefaultPolicies should leave files already ending in .bak alone. Method signatures and trace messages stay the same.

Two faults show up here, and I think they share a cause. Every public method works out for itself which files belong to it: one joins a path, another builds a wildcard, a third appends ".bak". Nothing ties the backup side of a group to its restore and cleanup sides. When the sides disagree, nothing in the code notices, and both faults are disagreements of that sort.

The first is in DeleteBackupFiles. It handles the server configuration, the client folder and the two policy prefixes, and its own comment admits that the reporting DLL and data source configuration copies are not included. Yet BackupReportingDll and BackupDataSourceConfig both create such copies through BackupFiles_. The upgrade step calls both of them, and it also calls DeleteBackupFiles, so at the end of an upgrade two .bak files probably stay on disk.

A leftover like that is more than clutter. BackupFiles_ only copies a file that exists. If a later upgrade starts when the reporting DLL is absent, no new copy is made and the old .bak survives untouched. RestoreReportingDll then hands that old path to the restore helper, which presumably copies whatever it finds there. The result would be a DLL from an earlier upgrade placed in the current installation, with nothing in the trace to suggest it is stale.

The second fault is in the wildcard searches. RenameClientInstallFiles asks for "*.*", which takes in names that already end in .bak, and RenameFiles_ appends the suffix to everything it is given. Take a client folder that holds only setup.msi.bak because an earlier run stopped after the rename. A second run turns it into setup.msi.bak.bak. RestoreClientInstallFiles matches that name with "*.bak", and the restore, which drops one suffix, gives setup.msi.bak. The file setup.msi never returns.

The policies suffer a milder form of the same thing. With defaultpolicy.xml and defaultpolicy.xml.bak both in the bin folder, the pattern "defaultpolicy*" matches both. The first is copied to defaultpolicy.xml.bak as intended, and the second to defaultpolicy.xml.bak.bak. The original survives because this path copies rather than moves, but the restore pattern "defaultpolicy*.bak" then matches two files where only one is a backup of a policy.

I could patch each symptom: two more paths in DeleteBackupFiles and a suffix test inside BackupFiles_ and RenameFiles_. That would work today, but the next group someone adds would again need its location written in three places, and the cleanup would again be the easiest one to forget. The repeated policy loops, which appear once each for backup, restore and delete, already show how that goes.

So I describe each group once, in a small private nested class, BackupSet_. It holds a path relative to the install directory and, for folder groups, the patterns for originals and for backups. It answers two questions: which files are the originals, and which are their backups. The public methods keep their signatures and only ask the set that belongs to them, while DeleteBackupFiles walks AllSets. A group then enters the cleanup by being listed there.

Single files need care. The server configuration, the reporting DLL and the data source configuration are addressed by exact path today, with no directory listing. I don't know what GetFileNames does when a folder is missing, so turning these three into searches could introduce an exception. A set made with ForFile therefore returns just the joined path, or that path plus the suffix, and the existence check in BackupFiles_ still decides whether anything is copied.

For folder sets, GetOriginals drops any name ending in .bak and compares without regard to case, because file names on Windows are matched that way and SETUP.MSI.BAK is as much a backup as the lower-case form. With the new lines the folder holding only setup.msi.bak yields an empty list, nothing is renamed, and the restore turns setup.msi.bak into setup.msi. In the policy example only defaultpolicy.xml is copied, and no doubled name appears.

The filter has one cost: a client file whose genuine name ends in .bak is no longer renamed. I accept that, since the present scheme doesn't preserve such a file either. It would come back from the restore as something.bak, and DeleteBackupFiles would then delete it, because its "*.bak" search cannot tell it from a backup. The backup patterns themselves do not change, so doubled names left by earlier runs are still found and removed by the cleanup.

The order in AllSets matters a little. The two folder searches might throw if a folder is gone, and DeleteBackupFiles has no catch around them. I put the three exact paths first, so a failed listing cannot keep the two newly covered copies from being reached. Among the groups that are already handled, the sequence stays as it is: server configuration, then client, then policies. I also keep the guard for a null result from GetFileNames, since the existing helpers allow for a null list.

Static initialisation needs attention too, because C# runs static field initialisers in textual order. The sets read the path fields and PolicyNamesForBackup, so they must be declared after those, and AllSets after the sets. BACKUP_SUFFIX is a const and has no such constraint. BackupFiles_ and RenameFiles_ use it as well, so the name a backup gets and the name the filter recognises cannot drift apart.

I keep the trace messages word for word, including the one in RestoreReportingDll that speaks of a server config file. The wording is off, but correcting it is a separate matter. DeleteBackupFiles does now remove two files it leaves today, so it has to run after RestoreReportingDll and RestoreDataSourceConfig. Since it is the cleanup step that is already the case by intent, but the order in the upgrade step should still be checked.

A test can work on a temporary install directory. It should back up all five groups, call DeleteBackupFiles and assert that no .bak file remains while the copied originals do. A second case should call RenameClientInstallFiles twice, restore, and find the client file under its real name. A third should call BackupDefaultPolicies twice and assert that no name ends in .bak.bak. One more should place a doubled name by hand and see the cleanup remove it.

@@ -5,8 +5,8 @@
  * configuration in the database into static fields and written back later, so
  * ReadDomainCredentialsFromDB has to run before UpdateDomainCredentialsToDB in the same process.
  * Every public method first stores its tracer in the static tracer_ that the private helpers and
- * the configuration lookup use. DeleteBackupFiles removes the server configuration, client and
- * policy .bak files afterwards.
+ * the configuration lookup use. Each group of files is described once by a BackupSet_, which
+ * backup, restore and DeleteBackupFiles share; the latter removes the .bak files of every group.
  */
 using System.Collections;
 using System.IO;
@@ -30,9 +30,38 @@
         private static readonly string REPORTING_DLL_PATH = BIN_PATH + "Backend.Server.Reporting.dll"; 
         /// <summary>
         /// Only the part before the extension is used, as a prefix in a wildcard search, so every
-        /// file whose name starts with "defaultpolicy" or "upgradeagentpolicy" is matched.
+        /// file whose name starts with "defaultpolicy" or "upgradeagentpolicy" is matched. Names
+        /// that already end in ".bak" are left out when backing up.
         /// </summary>
         private static readonly string[] PolicyNamesForBackup = new string[] { "upgradeagentpolicy.xml", "defaultpolicy.xml" };
+        private static readonly string DATASOURCE_CONFIG_PATH = Path.Combine("Management Server\\", ManagementServerConstants.DatasourceConfigurationFileName);
+
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// The sets read the path fields above, so they have to be declared after them: static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly BackupSet_ ServerConfigSet = BackupSet_.ForFile(SERVER_CONFIG_XML_PATH);
+        private static readonly BackupSet_ ReportingDllSet = BackupSet_.ForFile(REPORTING_DLL_PATH);
+        private static readonly BackupSet_ DataSourceConfigSet = BackupSet_.ForFile(DATASOURCE_CONFIG_PATH);
+        private static readonly BackupSet_ ClientInstallSet = BackupSet_.ForWholeFolder(CLIENT_PATH);
+        private static readonly BackupSet_ DefaultPoliciesSet = BackupSet_.ForFilePrefixes(BIN_PATH, PolicyNamesForBackup);
+
+        /// <summary>
+        /// Everything DeleteBackupFiles cleans up; a new set has to be listed here as well. The
+        /// single files come first, so a folder that cannot be listed does not keep them from
+        /// being deleted.
+        /// </summary>
+        private static readonly BackupSet_[] AllSets = new BackupSet_[]
+        {
+            ServerConfigSet,
+            ReportingDllSet,
+            DataSourceConfigSet,
+            ClientInstallSet,
+            DefaultPoliciesSet
+        };
+
         private static Caltavex.Utils.Trace.Tracer tracer_;
         /// <summary>
         /// The three credential fields stay null until ReadDomainCredentialsFromDB fills them, and
@@ -54,9 +83,8 @@
                 tracer_ = tracer;
                 string path = Path.Combine(targetDir, CLIENT_PATH);
                 tracer.Info("Renaming client installation files from: {0}", path);
-                // Uses "*.*" to take every file in the client directory.
-                IList files = Caltavex.Utils.FileUtils.GetFileNames(path, "*.*");
-                RenameFiles_(files);
+                // Files renamed by an earlier run are not part of the originals.
+                RenameFiles_(ClientInstallSet.GetOriginals(targetDir));
             }
             catch (System.Exception e)
             {
@@ -71,41 +99,28 @@
 		public static void BackupServerConfigXml(Tracer tracer, string targetDir)
 		{
             tracer_ = tracer;
-            string file = Path.Combine(targetDir, SERVER_CONFIG_XML_PATH);
-            tracer.Info("server config file: {0}", file);
-            BackupFiles_(new string[] { file });
+            tracer.Info("server config file: {0}", ServerConfigSet.GetPath(targetDir));
+            BackupFiles_(ServerConfigSet.GetOriginals(targetDir));
         }
 
         public static void BackupReportingDll(Tracer tracer, string targetDir)
         {
             tracer_ = tracer;
-            string file = Path.Combine(targetDir, REPORTING_DLL_PATH);
-            tracer.Info("reporting dll file: {0}", file);
-            BackupFiles_(new string[] { file });
+            tracer.Info("reporting dll file: {0}", ReportingDllSet.GetPath(targetDir));
+            BackupFiles_(ReportingDllSet.GetOriginals(targetDir));
         }
         
         public static void BackupDefaultPolicies(Tracer tracer, string targetDir)
 		{
             tracer_ = tracer;
-            string binFolderPath = Path.Combine(targetDir, BIN_PATH);
-            IList policyFiles = null;
-            string fileNameWOExt;
-
-            foreach (string fileName in PolicyNamesForBackup)
-            {
-                fileNameWOExt = Path.GetFileNameWithoutExtension(fileName);
-                // For "upgradeagentpolicy.xml" the pattern is "upgradeagentpolicy*".
-                policyFiles = Caltavex.Utils.FileUtils.GetFileNames(binFolderPath, string.Format("{0}{1}", fileNameWOExt, "*"));
-                BackupFiles_(policyFiles);
-            }
+            BackupFiles_(DefaultPoliciesSet.GetOriginals(targetDir));
         }
 
         public static void BackupDataSourceConfig(Tracer tracer, string targetDir)
         {
             tracer_ = tracer;
-            string file = Path.Combine(targetDir, Path.Combine("Management Server\\", ManagementServerConstants.DatasourceConfigurationFileName));
-            tracer.Info("server config file: {0}", file);
-            BackupFiles_(new string[] { file });
+            tracer.Info("server config file: {0}", DataSourceConfigSet.GetPath(targetDir));
+            BackupFiles_(DataSourceConfigSet.GetOriginals(targetDir));
         }
 
         public static void ReadDomainCredentialsFromDB(Tracer tracer, DBInfo dbInfo)
@@ -141,8 +156,7 @@
                 tracer_ = tracer;
                 string path = Path.Combine(targetDir, CLIENT_PATH);
                 tracer.Info("Restore client installation files from: {0}", path);
-                IList files = Caltavex.Utils.FileUtils.GetFileNames(path, "*.bak");
-                RestoreFiles_(files);
+                RestoreFiles_(ClientInstallSet.GetBackups(targetDir));
             }
             catch (System.Exception e)
             {
@@ -153,45 +167,28 @@
 		public static void RestoreServerConfigXml(Tracer tracer, string targetDir)
 		{
             tracer_ = tracer;
-            // ".bak" is appended to the full path, e.g. the configuration file name plus ".bak" in
-            // the same folder.
-            string file = Path.Combine(targetDir, SERVER_CONFIG_XML_PATH) + ".bak";
-            tracer_.Info("restore server config file: {0}", file);
-            RestoreFiles_(new string[] { file });
+            tracer_.Info("restore server config file: {0}", ServerConfigSet.GetPath(targetDir) + BACKUP_SUFFIX);
+            RestoreFiles_(ServerConfigSet.GetBackups(targetDir));
         }
 
         public static void RestoreReportingDll(Tracer tracer, string targetDir)
         {
             tracer_ = tracer;
-            string file = Path.Combine(targetDir, REPORTING_DLL_PATH) + ".bak";
-            tracer_.Info("restore server config file: {0}", file);
-            RestoreFiles_(new string[] { file });
+            tracer_.Info("restore server config file: {0}", ReportingDllSet.GetPath(targetDir) + BACKUP_SUFFIX);
+            RestoreFiles_(ReportingDllSet.GetBackups(targetDir));
         }
 
         public static void RestoreDefaultPolicies(Tracer tracer, string targetDir)
 		{
             tracer_ = tracer;
-            string binFolderPath = Path.Combine(targetDir, BIN_PATH);
-            IList policyFiles = null;
-            string fileNameWOExt;
-
-            foreach (string fileName in PolicyNamesForBackup)
-            {
-                fileNameWOExt = Path.GetFileNameWithoutExtension(fileName);
-                // Pattern "defaultpolicy*.bak" matches the copies made by BackupDefaultPolicies.
-                policyFiles = Caltavex.Utils.FileUtils.GetFileNames(binFolderPath, string.Format("{0}{1}", fileNameWOExt, "*.bak"));
-                RestoreFiles_(policyFiles);
-            }
+            RestoreFiles_(DefaultPoliciesSet.GetBackups(targetDir));
 		}
 
         public static void RestoreDataSourceConfig(Tracer tracer, string targetDir)
         {
             tracer_ = tracer;
-            // The ".bak" suffix is added inside the inner Combine; the result equals appending it
-            // to the full path.
-            string file = Path.Combine(targetDir, Path.Combine("Management Server\\", ManagementServerConstants.DatasourceConfigurationFileName) + ".bak");
-            tracer_.Info("restore Data Source Config file: {0}", file);
-            RestoreFiles_(new string[] { file });
+            tracer_.Info("restore Data Source Config file: {0}", DataSourceConfigSet.GetPath(targetDir) + BACKUP_SUFFIX);
+            RestoreFiles_(DataSourceConfigSet.GetBackups(targetDir));
         }
 
         /// <summary>
@@ -239,28 +236,16 @@
         #endregion Restore
 
         /// <summary>
-        /// Covers the server configuration, client and policy backups; the reporting DLL and data
-        /// source configuration .bak files are not included here.
+        /// Removes the .bak files of every set in AllSets, so it must run after all the restores
+        /// that are wanted.
         /// </summary>
         public static void DeleteBackupFiles(Tracer tracer, string targetDir)
         {
             tracer_ = tracer;
 
-            IList files = new ArrayList();
-            files.Add(Path.Combine(targetDir, SERVER_CONFIG_XML_PATH + ".bak"));
-            DeleteFiles_(files);
-
-            string path = Path.Combine(targetDir, CLIENT_PATH);
-            DeleteFiles_(Caltavex.Utils.FileUtils.GetFileNames(path, "*.bak"));
-
-            string binFolderPath = Path.Combine(targetDir, BIN_PATH);
-            string fileNameWOExt;
-
-            foreach (string fileName in PolicyNamesForBackup)
-            {
-                fileNameWOExt = Path.GetFileNameWithoutExtension(fileName);
-                files = Caltavex.Utils.FileUtils.GetFileNames(binFolderPath, string.Format("{0}{1}", fileNameWOExt, "*.bak"));
-                DeleteFiles_(files);
+            foreach (BackupSet_ backupSet in AllSets)
+            {
+                DeleteFiles_(backupSet.GetBackups(targetDir));
             }
         }
 
@@ -282,7 +267,7 @@
                 if (File.Exists(file))
                 {
                     tracer_.Info("backup file- {0}", file);
-                    Caltavex.Utils.FileUtils.CopyFile(file, string.Format("{0}.bak",file));
+                    Utils.FileUtils.CopyFile(file, file + BACKUP_SUFFIX);
                 }
             }
 
@@ -302,7 +287,7 @@
             foreach (string file in files)
             {
                 tracer_.Info("Rename file- {0}", file);
-                Utils.FileUtils.RenameFile(file, string.Format("{0}.bak", file));
+                Utils.FileUtils.RenameFile(file, file + BACKUP_SUFFIX);
             }
         }
         #endregion Backup
@@ -350,6 +335,116 @@
             }
         }
         #endregion Restore
+
+        #region BackupSet
+        /// <summary>
+        /// Describes one group of files that is backed up, restored and cleaned up together. It is
+        /// either a single file with a fixed path or the files of one folder that match a list of
+        /// patterns. It only finds files and never touches them.
+        /// </summary>
+        private class BackupSet_
+        {
+            private readonly string relativePath_;
+            /// <summary>
+            /// Both pattern lists are null for a single file.
+            /// </summary>
+            private readonly string[] originalPatterns_;
+            private readonly string[] backupPatterns_;
+
+            private BackupSet_(string relativePath, string[] originalPatterns, string[] backupPatterns)
+            {
+                relativePath_ = relativePath;
+                originalPatterns_ = originalPatterns;
+                backupPatterns_ = backupPatterns;
+            }
+
+            public static BackupSet_ ForFile(string relativePath)
+            {
+                return new BackupSet_(relativePath, null, null);
+            }
+
+            public static BackupSet_ ForWholeFolder(string relativePath)
+            {
+                return new BackupSet_(relativePath, new string[] { "*.*" }, new string[] { "*" + BACKUP_SUFFIX });
+            }
+
+            /// <summary>
+            /// For "defaultpolicy.xml" the originals are "defaultpolicy*" and the backups
+            /// "defaultpolicy*.bak".
+            /// </summary>
+            public static BackupSet_ ForFilePrefixes(string relativePath, string[] fileNames)
+            {
+                string[] originalPatterns = new string[fileNames.Length];
+                string[] backupPatterns = new string[fileNames.Length];
+
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    originalPatterns[i] = Path.GetFileNameWithoutExtension(fileNames[i]) + "*";
+                    backupPatterns[i] = originalPatterns[i] + BACKUP_SUFFIX;
+                }
+                return new BackupSet_(relativePath, originalPatterns, backupPatterns);
+            }
+
+            /// <summary>
+            /// The full path of the single file, or of the folder that is searched.
+            /// </summary>
+            public string GetPath(string targetDir)
+            {
+                return Path.Combine(targetDir, relativePath_);
+            }
+
+            /// <summary>
+            /// The files to back up. A single file is returned whether it exists or not; in a
+            /// folder, the backups of an earlier run are left out.
+            /// </summary>
+            public IList GetOriginals(string targetDir)
+            {
+                if (originalPatterns_ == null)
+                {
+                    return new string[] { GetPath(targetDir) };
+                }
+
+                IList originals = new ArrayList();
+                foreach (string file in FindFiles_(targetDir, originalPatterns_))
+                {
+                    if (!file.EndsWith(BACKUP_SUFFIX, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        originals.Add(file);
+                    }
+                }
+                return originals;
+            }
+
+            /// <summary>
+            /// The files to restore from or to delete. A single file is returned whether it exists
+            /// or not.
+            /// </summary>
+            public IList GetBackups(string targetDir)
+            {
+                if (backupPatterns_ == null)
+                {
+                    return new string[] { GetPath(targetDir) + BACKUP_SUFFIX };
+                }
+                return FindFiles_(targetDir, backupPatterns_);
+            }
+
+            private IList FindFiles_(string targetDir, string[] patterns)
+            {
+                string folder = GetPath(targetDir);
+                ArrayList found = new ArrayList();
+
+                foreach (string pattern in patterns)
+                {
+                    IList files = Utils.FileUtils.GetFileNames(folder, pattern);
+                    if (files != null)
+                    {
+                        found.AddRange(files);
+                    }
+                }
+                return found;
+            }
+        }
+        #endregion BackupSet
         #endregion Private
 
         private static IConfiguration GetEncryptedServerconfig_(DBManager dbMgr)
